The prize roulette always plays out in full. The wheel spins at full speed for about a second, slows down for another second, then settles onto its slot, and only then do the reward and confirm button appear. A tap does nothing at any point in that time. Players who have seen the wheel many times should be able to tap once and land on the result at once. A tap in the first moment after the popup opens should still be ignored. Callers that want the full animation should be able to turn skipping off for a given popup.

Today UpdatePopup drives everything from elapsed time. While m_bComplete is false the wheel turns at m_fRotateVelocity turns per second. Once m_fRouletteTime passes 0.995 plus that slot's fReadyTime entry, the velocity falls by 4 per second. When it reaches zero, the current localEulerAngles are saved into m_RouletteAngles, m_bComplete becomes true and m_nUpdateRotate goes back to 0. The settling phase then either snaps to fRoutSpotZ[m_nIndex] if the wheel is within 36 degrees, or keeps turning at one turn per second (phase 1) until it is within 8 degrees and snaps. Only when m_nUpdateRotate is 99 do the reward view and YesBtn become active. Nothing in this path reads input, so the player has to wait out the whole sequence.

Take index 3 as an example. fReadyTime[3] is 0.076, so the wheel runs at full speed until 1.071 s and reaches zero velocity at 2.071 s. After that the settling phase may add up to most of another turn at one turn per second. A tap at 1.2 s, when the velocity is about 4 − 0.129 × 4 ≈ 3.48, changes nothing in the present lines. With the new behaviour that same tap sets the wheel's z angle straight to 270, sets m_nUpdateRotate to 99, and the reward and YesBtn show on that frame.

Landing on the slot is already written out twice: once in phase 0's else branch and once inside phase 1's under-8-degrees check. Each sets m_nUpdateRotate to 99, writes fRoutSpotZ[m_nIndex] into m_RouletteAngles.z and pushes m_RouletteAngles back to the transform. A skip needs exactly the same landing, plus the bookkeeping the natural stop does when it leaves the spin phase. So I gather it into one private LandOnSlot helper. If the wheel is still in the spin phase, the helper first captures localEulerAngles into m_RouletteAngles, sets m_bComplete and resets m_fRouletteTime, mirroring the natural stop. In every case it zeroes m_fRotateVelocity, sets 99 and applies the slot angle. When phases 0 and 1 call it, m_bComplete is already true and the velocity is already 0, so for them it does just what the copied lines did.

LandOnSlot needs the slot table, and fRoutSpotZ is currently a local array rebuilt inside UpdatePopup every frame. I move it to a private static readonly field, s_fRoutSpotZ, with the same ten values, and point both distance checks at it. fReadyTime is only read by the spin-phase timing, so it stays local. Its comment loses the part about the slot angles and points to the field instead.

For the tap itself I could attach a UIEventListener onClick to the wheel, the way InitUIControls does for YesBtn. That only works if the RouletteSprite object in the prefab carries a collider, and FindGameObjects gives no sign that it does. A listener on the popup root has the same problem. Input.GetMouseButtonDown(0) comes from UnityEngine, which the class already uses for Time and Mathf, and needs nothing from the prefab. Unity reports the first touch as mouse button 0 by default, so it covers phones as well. I read it in UpdatePopup, which runs every frame anyway.

A tap that arrives in the very frame the popup opens, or a finger still going down from whatever led to it, should not throw the animation away before it is even seen. m_fRouletteTime cannot serve as the guard because the natural stop resets it to 0. So I add m_fShownTime, which LoadPopup zeroes and UpdatePopup accumulates every frame and never resets, and a SKIP_DELAY constant of 0.3 seconds. A tap at 0.2 s is ignored in both the present and the new lines. A tap at 0.3 s or later lands the wheel.

The check lives in a small IsSkipTapped helper. It returns false when skipping is turned off, when m_nUpdateRotate is already 99, or while m_fShownTime is under SKIP_DELAY; otherwise it returns whether the mouse button went down this frame. The 99 test matters. Once the reward is showing, a tap is most likely aimed at YesBtn, and running LandOnSlot again would only rewrite the same angle, but there is no reason to do it at all.

I place the skip check at the top of UpdatePopup, before the m_bComplete branch. If it fires during the spin, LandOnSlot sets m_bComplete, so on the same frame control goes to the else branch. There m_fRouletteTime just grows and neither phase 0 nor phase 1 matches, since m_nUpdateRotate is already 99. The block at the end then runs SettingReadyLabel and activates the reward view and YesBtn on that frame. If the tap comes during phase 0 or phase 1, the result is the same: those phases are skipped and the wheel sits on the slot angle.

The option to turn skipping off is a public SetSkippable(bool) next to SetDelegate and AddDelegate, backed by m_bSkippable, which defaults to true. I choose on by default because the whole point is that players get it without every caller having to opt in. Callers that do nothing keep working. ADSManager and the shop tests only set m_StageScene and call SetItemIndex. As long as they never press the mouse button while the wheel turns, they see exactly the old timing, and the test that waits up to 5 seconds for YesBtn still passes.

One edge worth thinking about is the skip tap landing where YesBtn is about to appear. The press begins while YesBtn is inactive, and NGUI probably only sends onClick to the object that received the press. So the same tap should not go on to confirm the reward and open the free shop popup. A test should pin this down: tap once over the button's position during the spin and assert that RoulettePopup is still shown afterwards.

Nothing about the reward changes. SetItemIndex still chooses m_nIndex and m_nCount, InitUIControls still fills the labels from them, and LandOnSlot uses the same fRoutSpotZ values through s_fRoutSpotZ. So the label always matches the slot whether the wheel lands naturally or by a tap. The roulette sound is started once in LoadPopup with PlaySound, and the class has no way to stop it. After a skip it keeps playing to its end, which I accept.

The header comment describes the spin sequence, and the comment on m_nUpdateRotate says 99 means landed. Both stay true but are incomplete. I add a sentence to the header about tapping after a short delay and mention on m_nUpdateRotate that a tap can also lead to 99. The new fields get short summaries in the same style as the existing ones.

Tests should cover four cases. A tap after SKIP_DELAY during the spin shows YesBtn within a frame and leaves the wheel's z at s_fRoutSpotZ[m_nIndex]. A tap before SKIP_DELAY is ignored, with YesBtn still hidden. With SetSkippable(false), taps are ignored and the full sequence plays out. A tap during phase 1 lands at once as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a prize roulette popup: it creates the roulette prefab under the UI root, fills the reward
  * labels from the chosen slot index, then each frame spins the wheel, slows it down and eases it
- * onto that slot's angle before showing the reward and confirm button. InitUIControls, run from
- * LoadPopup, reads m_nIndex and m_nCount, so SetItemIndex has to come first for the labels to
+ * onto that slot's angle before showing the reward and confirm button. Unless turned off, a tap
+ * after a short delay skips what is left of the spin and lands on the slot at once. InitUIControls,
+ * run from LoadPopup, reads m_nIndex and m_nCount, so SetItemIndex has to come first for the labels to
  * match the slot the wheel stops on. Closing fires the stored callback once and destroys the
  * instance, and the confirm button swaps this popup for the free shop popup, passing on the stage
  * scene.
@@ -46,9 +47,23 @@
 	private bool		m_bComplete;
 	/// <summary>
 	/// Settling phase: 0 checks how far the wheel is from its slot, 1 keeps turning at one turn per
-	/// second, 99 means landed and the reward is shown.
+	/// second, 99 means landed, naturally or by a tap, and the reward is shown.
 	/// </summary>
 	private	int			m_nUpdateRotate;
+	/// <summary>
+	/// Whether a tap lands the wheel on its slot at once; on unless SetSkippable( false ) is called.
+	/// </summary>
+	private	bool		m_bSkippable	=	true;
+	/// <summary>
+	/// Seconds since LoadPopup, never reset, so taps in the first SKIP_DELAY seconds are ignored.
+	/// </summary>
+	private	float		m_fShownTime;
+	private	const float	SKIP_DELAY		=	0.3f;
+	
+	/// <summary>
+	/// Z angle of each slot for m_nIndex 0 to 9, about 36 degrees apart.
+	/// </summary>
+	private	static readonly float[]	s_fRoutSpotZ	=	{ 19, 343, 307, 270, 235, 199, 163, 127, 91, 55 };
 	
 	// init & destroy
 
@@ -64,6 +79,7 @@
 		
 		m_fRouletteTime		=	0;
 		m_IconRotateAxis	=	new Vector3( 0, 0, -1 );
+		m_fShownTime		=	0;
 		
 		GLS.Inst.SoundMgr.PlaySound( PlayType.OneShot, StageSceneSound.Roulette );
 	}
@@ -91,10 +107,18 @@
 	{
 		base.UpdatePopup();
 
-		// Both tables are read with m_nIndex in 0 to 9: fReadyTime adds extra full-speed time per
-		// slot, fRoutSpotZ is the z angle of each slot, about 36 degrees apart.
+		// Read with m_nIndex in 0 to 9: fReadyTime adds extra full-speed time per slot; the slot
+		// angles are in s_fRoutSpotZ.
 		float[]	fReadyTime	=	{ 0, 0.025f, 0.05f, 0.076f, 0.10f, 0.125f, 0.15f, 0.175f, 0.2f, 0.225f };
-		float[]	fRoutSpotZ	=	{ 19, 343, 307, 270, 235, 199, 163, 127, 91, 55 };
+		
+		m_fShownTime	+=	Time.deltaTime;
+		
+		// A tap skips whatever is left of the spin or the settling and lands on the slot at once;
+		// the branches below then find m_nUpdateRotate at 99 and do nothing more.
+		if( IsSkipTapped() )
+		{
+			LandOnSlot();
+		}
 			
 		if( m_bComplete == false )
 		{
@@ -129,16 +153,13 @@
 				// The added 360s cancel, so this is the plain angle difference; more than 36
 				// degrees, one slot, keeps the wheel turning, otherwise it snaps straight to the
 				// slot.
-				if( Mathf.Abs( ( 360 + m_RouletteAngles.z ) - ( 360 + fRoutSpotZ[ m_nIndex ] ) ) > 36 )
+				if( Mathf.Abs( ( 360 + m_RouletteAngles.z ) - ( 360 + s_fRoutSpotZ[ m_nIndex ] ) ) > 36 )
 				{
 					m_nUpdateRotate		=	1;
 				}
 				else
 				{
-					m_nUpdateRotate		=	99;
-					
-					m_RouletteAngles.z				=	fRoutSpotZ[ m_nIndex ];
-					m_RouletteObj.transform.localEulerAngles	=	m_RouletteAngles;
+					LandOnSlot();
 				}
 			}
 			else if( m_nUpdateRotate == 1 )
@@ -151,12 +172,9 @@
 				
 				// At 60 frames per second each step is 6 degrees, smaller than this 16-degree-wide
 				// window.
-				if( Mathf.Abs( ( 360 + m_RouletteAngles.z ) - ( 360 + fRoutSpotZ[ m_nIndex ] ) ) < 8 )
+				if( Mathf.Abs( ( 360 + m_RouletteAngles.z ) - ( 360 + s_fRoutSpotZ[ m_nIndex ] ) ) < 8 )
 				{
-					m_nUpdateRotate		=	99;
-					
-					m_RouletteAngles.z				=	fRoutSpotZ[ m_nIndex ];
-					m_RouletteObj.transform.localEulerAngles	=	m_RouletteAngles;
+					LandOnSlot();
 				}
 			}
 		}
@@ -235,6 +253,55 @@
 	public void AddDelegate( AlertPopupDelegate	dele )
 	{
 		m_AlertCallBack	+=	dele;
+	}
+	
+	/// <summary>
+	/// Turns tap-to-skip on or off for this popup; it is on by default.
+	/// </summary>
+	public void SetSkippable( bool skippable )
+	{
+		m_bSkippable	=	skippable;
+	}
+	
+	/// <summary>
+	/// True on the frame a tap should skip: skipping is on, the wheel has not landed yet and the
+	/// popup has been open for at least SKIP_DELAY seconds.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		if( m_bSkippable == false || m_nUpdateRotate == 99 )
+		{
+			return false;
+		}
+		
+		if( m_fShownTime < SKIP_DELAY )
+		{
+			return false;
+		}
+		
+		// Covers a touch as well, since the first touch is also reported as mouse button 0.
+		return Input.GetMouseButtonDown( 0 );
+	}
+	
+	/// <summary>
+	/// Puts the wheel on its slot's angle and marks it landed. From the spin phase it first does
+	/// what the natural stop does; from settling only the angle and phase change.
+	/// </summary>
+	private void LandOnSlot()
+	{
+		if( m_bComplete == false )
+		{
+			m_RouletteAngles	=	m_RouletteObj.transform.localEulerAngles;
+			
+			m_fRouletteTime	=	0;
+			m_bComplete		=	true;
+		}
+		
+		m_fRotateVelocity	=	0;
+		m_nUpdateRotate		=	99;
+		
+		m_RouletteAngles.z				=	s_fRoutSpotZ[ m_nIndex ];
+		m_RouletteObj.transform.localEulerAngles	=	m_RouletteAngles;
 	}
 
 
